The box's trigger dials can be turned as soon as a single slot holds a turnip slice. The digit texts stay hidden until all three slices are in, but the key check already runs. So with only two slices placed, a player can click blindly to 312 and open the box without loading it or ever seeing a digit.

Restoring the lock is also written twice, once in Init and once in OnEnable, and the copies differ. The digit texts are revealed without being set from the current dial values.

Wanted: the dials stay inert until all three slices are placed. Restoring the box always produces the same view. The shown digits always match the dial state. Nothing else in the puzzle changes.

Today, Btn_TriggerClick splits on m_SetTurnip[index]. If that one slot has a slice, the click turns two digits modulo 4 and rebuilds the digit string. If the string equals m_Key ("312"), it calls LockOpen. The only condition is that the clicked slot is filled. Nothing asks whether the other two are.

The digit texts become visible in only two places. One is the branch that fills the last empty slot. The other is Init, when all three slice flags are already saved. The gap follows from this. Slices in slots 0 and 1 make both triggers live while the texts are still hidden. One click on trigger 0 gives 110. Two clicks on trigger 1 give 211 and then 312. That matches the key, so LockOpen saves OpenM1Box, swaps the objects and starts chat 19. Slot 2 never gets a slice, and the bag item is never used, because UseItem runs only when the last slot is filled.

So the dials must stay locked until every slot holds a slice. I want that rule as one clear check at the top of the turning branch. When a filled trigger is clicked while any slot is still empty, the click just returns. No digit moves and no key comparison runs. I do not want a hint there. The code has hint text only for a click with no slice selected, and inventing another message id would be guesswork.

The second weakness sits next to the first. Init and OnEnable each re-read the SetM1TurnipSlice flags, and each decides on its own whether to offer the skip button. Init also makes the filled triggers visible, sets their tint transition and reveals the digit texts. OnEnable only fills m_SetTurnip and calls ShowSkipBtn. The two copies already differ, and any new rule for "is the lock ready" would have to be written twice. I will write the restore logic once and call it from both places.

That restore routine handles the opened box first: it deactivates m_CloseGo, activates m_OpenGo and stops. Otherwise it loads each slice flag, shows and tints the filled triggers, and, if all three are set, reveals the texts and offers the skip button. For OnEnable this means a little more work than today. An opened box gets its objects swapped again, which they already are, and a closed box gets its triggers and texts marked visible again. All of these are idempotent. Because OnDisable always hides the skip button, it still has to come back on enable, and it does.

I also want the texts to be set from m_MyKey whenever they are revealed. Today they show whatever the prefab holds until the first turn, while m_MyKey starts at 0. After the change, revealing the texts writes each digit first. On a fresh box this shows 0, 0, 0. On a re-enabled instance it shows the digits already reached. The turning branch uses the same helper, so there is only one place where a digit becomes text.

I considered saving the digits as operation flags so they survive a fresh instance. The only store I can see is a set of boolean flags written by SaveOperationData, with no way to clear one. A dial that moves back and forth cannot be stored that way without a new saved format. So the digits stay instance-only, as the m_MyKey comment already says, and I leave that comment alone.

The three hard-coded branches for the trigger-to-digit mapping become a small static table indexed by trigger. Trigger 0 moves digits 0 and 1, trigger 1 moves digits 0 and 2, and trigger 2 moves digits 1 and 2. This matches the existing branches for every index the puzzle can receive. An index of 3 or more would already fail on m_SetTurnip[index] before reaching the table, so no valid input behaves differently. The comment that walks from 000 through 110, 211 and 312 stays true and stays beside the table lookup.

Smaller helpers take care of the repetition. One sets the ColorTint transition on a trigger's Button, used both when restoring and when placing a slice. One offers the skip button with the LockOpen callback. One checks that every entry of a bool array is true. The all-filled check is used by the restore routine, the new dial guard, the last-slot branch, and the stone sockets in Btn_SetStone.

Btn_SetStone keeps its fixed blue, green, red order, its save of SetM1Stone plus the index, its single UseItem and its early return while any socket is empty. Only the loop becomes a call to the shared check, and its comment still describes it. Restoring the stones moves into its own routine that Init calls after the lock. The comment that an opened box still gets its stones restored therefore stays accurate.

The placing path in Btn_TriggerClick keeps its order. With no slice selected, it shows hint 2012 and returns. With a slice selected, it saves the flag, shows the trigger, marks the slot and sets the tint. Then it continues only if every slot is filled, consumes the bag item once, writes and shows the texts, and offers the skip button. The one visible difference there is that the texts now get their digit values before they appear.

For callers, the public surface stays the same: Init, Btn_SetStone, LockOpen and Btn_TriggerClick keep their signatures. Anything that finds the box component and drives it gets the same behaviour on a fully loaded box. The new private names are specific enough that they should not collide with members of BagPopBase, though that probably still needs a quick check against the base class.

A test should pin the bug itself. Save slices for slots 0 and 1 only, then click trigger 0 once and trigger 1 twice. OpenM1Box must stay unset, m_CloseGo must stay active, and the texts must remain hidden. A second test should save all three slices, initialise the box, and check that the texts read 0, 0, 0 before any click. The same sequence of one click on trigger 0 and two on trigger 1 should then open the box. A third test should disable and re-enable a loaded, closed box and check that the skip button is offered again, and that an opened box does not offer it.

@@ -33,6 +33,10 @@
     /// they exist only in this instance.
     /// </summary>
     int[] m_MyKey = new int[3];
+    /// <summary>
+    /// The two digits each trigger turns, by trigger index.
+    /// </summary>
+    static readonly int[][] s_TriggerDigits = { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 2 } };
     bool[] m_SetStones = new bool[3];
 
     public override void Init(params string[] paramter)
@@ -40,43 +44,8 @@
         base.Init(paramter);
         m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // An opened box skips all puzzle setup, but the stones below are still restored.
-        if (GameDataManager.GetOpreationData("OpenM1Box"))
-        {
-            m_CloseGo.SetActive(false);
-            m_OpenGo.SetActive(true);
-        }
-        else
-        {
-            bool all = true;
-            for (int i = 0; i < m_SetTurnip.Length; i++)
-            {
-                m_SetTurnip[i] = GameDataManager.GetOpreationData("SetM1TurnipSlice" + i);
-                if (m_SetTurnip[i])
-                {
-                    m_Triggers[i].Visiable();
-                    m_Triggers[i].GetComponent<Button>().transition= Selectable.Transition.ColorTint;
-                }
-                // Stays true only if every slot is already filled.
-                all &= m_SetTurnip[i];
-            }
-            if (all)
-            {
-                for (int j = 0; j < m_Texts.Length; j++)
-                {
-                    m_Texts[j].Visiable();
-                }
-                // The skip button is offered only while the box is still closed and fully loaded.
-                WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_SkipNum, () => { LockOpen(); });
-            }
-        }
-        for (int i = 0; i < m_SetStones.Length; i++)
-        {
-            if (GameDataManager.GetOpreationData("SetM1Stone" + i))
-            {
-                m_SetStones[i] = true;
-                m_StoneImages[i].Visiable();
-            }
-        }
+        RestoreLock();
+        RestoreStones();
     }
 
     public void Btn_SetStone()
@@ -106,12 +75,9 @@
         m_SetStones[stoneIndex] = true;
         // Any empty socket ends here. Only the placement that fills the last one saves
         // SetM1AllStones and runs the follow-up.
-        for (int i = 0; i < m_SetStones.Length; i++)
-        {
-            if (!m_SetStones[i])
-            {
-                return;
-            }
+        if (!AllSet(m_SetStones))
+        {
+            return;
         }
         GameDataManager.SaveOperationData("SetM1AllStones");
         // The next-mission cursor needs both the door flag and all stones, the same rule Mission1
@@ -138,30 +104,26 @@
     {
         if (m_SetTurnip[index])
         {
+            // The dials stay locked until every slot holds a slice, so a partly loaded box can
+            // neither turn its hidden digits nor open.
+            if (!AllSet(m_SetTurnip))
+            {
+                return;
+            }
             // Trigger 0 moves digits 0 and 1, trigger 1 moves digits 0 and 2, and trigger 2 moves
             // digits 1 and 2. From 000, one click on trigger 0 gives 110. Two clicks on trigger 1
             // then give 211 and 312, which matches the key.
-            if (index == 0)
-            {
-                m_MyKey[0] = (m_MyKey[0]+1)%4;
-                m_MyKey[1] = (m_MyKey[1]+1)%4;
-            }
-            else if (index == 1)
-            {
-                m_MyKey[0] = (m_MyKey[0]+1)%4;
-                m_MyKey[2] = (m_MyKey[2]+1)%4;
-            }
-            else
-            {
-                m_MyKey[1] = (m_MyKey[1]+1)%4;
-                m_MyKey[2] = (m_MyKey[2]+1)%4;
-            }
+            int[] digits = s_TriggerDigits[index];
+            for (int d = 0; d < digits.Length; d++)
+            {
+                m_MyKey[digits[d]] = (m_MyKey[digits[d]] + 1) % 4;
+            }
+            RefreshDigitTexts();
             string myKey = string.Empty;
             // Each digit is a single character because it never exceeds 3.
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 myKey += m_MyKey[i];
-                m_Texts[i].text = m_MyKey[i].ToString();
             }
             if (myKey==m_Key)
             {
@@ -181,45 +143,112 @@
                 GameDataManager.SaveOperationData("SetM1TurnipSlice" + index);
                 m_Triggers[index].Show();
                 m_SetTurnip[index] = true;
-                m_Triggers[index].GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+                SetTriggerTint(index);
             }
             // Only the click that fills the last empty slot continues. The bag item is consumed
             // once, here, not per slot.
-            for (int i = 0; i < m_SetTurnip.Length; i++)
-            {
-                if (!m_SetTurnip[i])
-                {
-                    return;
-                }
+            if (!AllSet(m_SetTurnip))
+            {
+                return;
             }
             m_Bag.UseItem();
+            RefreshDigitTexts();
             for (int j = 0; j < m_Texts.Length; j++)
             {
                 m_Texts[j].Show();
             }
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_SkipNum, () => { LockOpen(); });
-        }
-    }
-    /// <summary>
-    /// Re-reads the slice flags on every enable and offers the skip button again, because OnDisable
+            OfferSkip();
+        }
+    }
+    /// <summary>
+    /// Rebuilds the lock from the saved keys. An opened box only swaps the closed object for the
+    /// open one. Otherwise the placed slices are shown again and, once all three are in, the
+    /// digit texts and the skip button come back.
+    /// </summary>
+    void RestoreLock()
+    {
+        if (GameDataManager.GetOpreationData("OpenM1Box"))
+        {
+            m_CloseGo.SetActive(false);
+            m_OpenGo.SetActive(true);
+            return;
+        }
+        for (int i = 0; i < m_SetTurnip.Length; i++)
+        {
+            m_SetTurnip[i] = GameDataManager.GetOpreationData("SetM1TurnipSlice" + i);
+            if (m_SetTurnip[i])
+            {
+                m_Triggers[i].Visiable();
+                SetTriggerTint(i);
+            }
+        }
+        if (AllSet(m_SetTurnip))
+        {
+            RefreshDigitTexts();
+            for (int j = 0; j < m_Texts.Length; j++)
+            {
+                m_Texts[j].Visiable();
+            }
+            // The skip button is offered only while the box is still closed and fully loaded.
+            OfferSkip();
+        }
+    }
+
+    void RestoreStones()
+    {
+        for (int i = 0; i < m_SetStones.Length; i++)
+        {
+            if (GameDataManager.GetOpreationData("SetM1Stone" + i))
+            {
+                m_SetStones[i] = true;
+                m_StoneImages[i].Visiable();
+            }
+        }
+    }
+
+    void SetTriggerTint(int index)
+    {
+        m_Triggers[index].GetComponent<Button>().transition = Selectable.Transition.ColorTint;
+    }
+
+    void OfferSkip()
+    {
+        WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_SkipNum, () => { LockOpen(); });
+    }
+
+    /// <summary>
+    /// Writes the current digits into the texts, so whatever is shown matches m_MyKey.
+    /// </summary>
+    void RefreshDigitTexts()
+    {
+        for (int i = 0; i < m_MyKey.Length; i++)
+        {
+            m_Texts[i].text = m_MyKey[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// True only if every slot or socket is filled.
+    /// </summary>
+    static bool AllSet(bool[] flags)
+    {
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (!flags[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the lock on every enable and offers the skip button again, because OnDisable
     /// always hides it.
     /// </summary>
     private void OnEnable()
     {
-        if (GameDataManager.GetOpreationData("OpenM1Box"))
-        {
-            return;
-        }
-        bool all = true;
-        for (int i = 0; i < m_SetTurnip.Length; i++)
-        {
-            m_SetTurnip[i] = GameDataManager.GetOpreationData("SetM1TurnipSlice" + i);
-            all &= m_SetTurnip[i];
-        }
-        if (all)
-        {
-            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common).ShowSkipBtn(m_SkipNum, () => { LockOpen(); });
-        }
+        RestoreLock();
     }
     /// <summary>
     /// Runs whether or not the box has been opened.
